A slot entry in the xgk-slots JSON sidecar that gives AddressStart but no AddressEnd is kept, yet it never matches a bit; all the user gets is a warning. Module documentation states a point count, so the end address has to be worked out by hand, and it is easy to get wrong because words count in decimal and bits in hex.

Let an entry give a numeric "Points" instead of AddressEnd, and have the range follow from it. An explicit AddressEnd still wins. If Points cannot be used, the warning should show the values involved. Entries without Points behave as today.

The slot builder reads AddressStart and AddressEnd as plain strings and passes both straight into the Slot. When AddressEnd comes out empty, the only reaction is a warning ending in "inRange 미동작", and the slot is returned anyway. inRange needs both bounds to parse, so such a slot is dead weight: it sits in the list and holds no bit. Callers ask lookupKind which slot owns a bit and treat no answer as "not known", so the user loses the classification that the sidecar was meant to supply.

The missing value is usually one the user already knows in another form. An I/O module is described by its number of points, and the start address plus that number fixes the end. Asking for the end itself makes the user do a conversion that mixes two number bases, and a slip there produces a range that parses well and is simply wrong, with no warning at all.

The conversion is the part that needs care. inRange compares addresses as hex numbers, so the tempting solution is to parse the start with tryParsePAddr and add the count minus one. For P00080 and 64 points that gives 0x80 + 63 = 0xBF, or P000BF. But the word part of a P bit address is decimal: words 8, 9, 10 and 11 are what 64 points cover, so the right end is P0011F. With the naive end, a bit such as P00100 in word 10 would fall outside its own module.

So I split the start into its word digits and its last digit, read the first as decimal and the second as hex, and count in bits. For P00080 and 64 that is 8 * 16 + 0 + 63 = 191, which divides into word 11 and bit 15, hence P0011F. A start in the middle of a word works the same way: P00088 with 16 points gives 128 + 8 + 15 = 151, word 9 and bit 7, so P00097. Comparing the results as hex remains sound, because with decimal word digits a higher word always reads as a higher hex number.

I considered building this on computePRange, which already turns a base and a size into a range. It takes a word address and a byte size, and its result always runs from bit 0 to bit F of whole words. That suits its purpose but would widen an 8-point entry to 16 and could not express a start inside a word. What the two do share is the spelling of an address, so I put that in one small formatter and let computePRange use it. Word 20 and bit 0 still give P00200, and word 21 with bit 15 still gives P0021F.

Another route would be to guess the count from the module name when nothing else is given. I prefer not to. That would quietly change the outcome for sidecars already in use, and a number in a model name is not necessarily a count of P bits. An explicit Points key changes nothing for anyone who has not written it, and the file itself shows where the range comes from.

Precedence should be simple: Points is looked at only when AddressEnd is empty. An entry with both keeps exactly the end it states, even if the two disagree. I could warn about a disagreement, but that would add messages to files that work today, and it is a separate question from filling in a missing value.

Reading the value deserves some caution too. A number such as 1.5 makes GetInt32 throw, and an exception over an optional key is a poor trade for the other entries in the same file. I therefore check the value kind and use TryGetInt32, so 1.5, a string or a null simply counts as unusable. The same goes for zero and negative counts, for a start without the P prefix, and for one too short to contain both a word and a bit digit.

There also has to be an upper bound. Addresses are written with four word digits, so I stop at word 9999 and yield no end beyond it: P99990 with 16 points gives P9999F, while 17 points gives nothing. The sum is done in long, so a huge count reaches that check instead of wrapping round to a plausible address. Without the bound, a mistyped count could produce an address too long for the hex parser to read as a sensible int.

When Points is there but leads nowhere, the existing message would mislead, since it says only that AddressEnd is missing. Take AddressStart P000A0 with Points 32: word digits 000A are not decimal, so no end can be computed. Today that entry gives the plain missing-end warning. Afterwards the slot still has an empty end, but the warning includes the raw value 32 and the start P000A0, because either one may be the culprit. An entry with no Points keeps the present text unchanged.

One limitation is worth accepting: the start must be a bit address. P0020 is read as word 2, bit 0, which is also how inRange reads it as 0x20, so the two agree. Someone who means word 20 has to write P00200. Trying to guess the intent from the number of digits would put this calculation at odds with the matching. The comments that describe the entry should mention the new key, including the summary at the top.

Tests should pin the derived end for P00080 with 64 points, and that the resulting slot holds P00100 and P0011F but not P00120, with no warning. They should also cover the mid-word start, the limit at word 9999, an explicit AddressEnd beating a conflicting Points, and unusable values such as 0, 1.5, "64" as a string and a P000A0 start, each giving one warning and no exception. Finally, an entry with neither key should produce the same message as before, and computePRange should still return P00200 and P0021F for P0020 and 4 bytes.

@@ -4,7 +4,9 @@
  * sidecar next to the PLC path (tryLoadJsonSidecarWithWarnings probing files through
  * loadFileWithWarnings), from PLC XML files (tryLoadFromPlcXml merging direct I/O and HSLink
  * slots), or from defaultSlots. lookupKind walks a slot list in order, tests each with inRange,
- * which parses P addresses as hex, and maps the first hit through directionToBitKind. Loaders
+ * which parses P addresses as hex, and maps the first hit through directionToBitKind. A sidecar
+ * entry without AddressEnd can give Points instead, and slotOfJson then works out the end address
+ * from AddressStart through tryComputeAddressEnd. Loaders
  * report problems by appending to a caller-supplied warnings list and returning an empty list
  * instead of throwing. Direction and Slot are immutable values with structural equality, hashing
  * and ordering.
@@ -30,6 +32,12 @@
         /// Maximum size of an xgk-slots.json file (10 MB). Larger files are skipped without read/parse.
         internal const int MaxXgkSlotsJsonBytes = 10 * 1024 * 1024;
 
+        /// Bits in one P word, written as the last hex digit (0..F) of a bit address.
+        internal const int PBitsPerWord = 16;
+
+        /// Highest word number that fits the four decimal digits of a P bit address.
+        internal const int MaxPWord = 9999;
+
         /// Parses the hex number after a leading "P" (e.g. "P002A").
         public static FSharpOption<int> tryParsePAddr(string addr)
         {
@@ -45,6 +53,37 @@
             if (int.TryParse(s.AsSpan(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out v))
                 return FSharpOption<int>.Some(v);
             return null;
+        }
+
+        /// Word number and bit to a P bit address, e.g. (11, 15) gives "P0011F".
+        internal static string formatPBit(int word, int bit)
+        {
+            return "P" + word.ToString("D4") + bit.ToString("X");
+        }
+
+        /// Last bit address of a run of points starting at a P bit address,
+        /// e.g. ("P00080", 64) gives "P0011F".
+        internal static FSharpOption<string> tryComputeAddressEnd(string addressStart, int points)
+        {
+            // The start needs the P prefix, at least one word digit and the bit digit.
+            if (string.IsNullOrEmpty(addressStart) || points <= 0)
+                return null;
+            string s = addressStart.Trim();
+            if (s.Length < 3 || !s.StartsWith("P", StringComparison.OrdinalIgnoreCase))
+                return null;
+            // Words count in decimal and only the last digit is hex, so adding the points to the
+            // value of tryParsePAddr would give a wrong end: P00080 + 63 is P0011F, not P000BF.
+            int word;
+            int bit;
+            if (!int.TryParse(s.AsSpan(1, s.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out word)
+                || !int.TryParse(s.AsSpan(s.Length - 1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bit))
+                return null;
+            // Summed as long, so a huge count runs into the word limit instead of wrapping.
+            long last = (long)word * PBitsPerWord + bit + points - 1;
+            if (last / PBitsPerWord > MaxPWord)
+                return null;
+            return FSharpOption<string>.Some(
+                formatPBit((int)(last / PBitsPerWord), (int)(last % PBitsPerWord)));
         }
 
         /// Whether the bit address lies within the slot's address range.
@@ -78,7 +117,8 @@
             }
         }
 
-        /// Builds a Slot from a JsonElement (string properties, numeric Slot field).
+        /// Builds a Slot from a JsonElement (string properties, numeric Slot and Points fields).
+        /// Points is optional and stands in for a missing AddressEnd.
         internal static Slot slotOfJson(JsonElement el, List<string> warnings)
         {
             // Returns the fallback when the property is absent or is not a JSON string, so a
@@ -107,11 +147,28 @@
             Direction dir = parseDirection(dirStr);
             string s = prop("AddressStart", "");
             string e = prop("AddressEnd", "");
+            // Points is looked at only when AddressEnd is empty, so an explicit end always wins.
+            // TryGetInt32 keeps a value such as 1.5 from throwing; it ends in the warning below.
+            JsonElement pts = default;
+            bool hasPoints = string.Equals(e, "") && el.TryGetProperty("Points", out pts);
+            int points;
+            if (hasPoints && pts.ValueKind == JsonValueKind.Number && pts.TryGetInt32(out points))
+            {
+                FSharpOption<string> end = tryComputeAddressEnd(s, points);
+                if (end != null)
+                    e = end.Value;
+            }
             string desc = prop("Description", "");
             Slot result = new Slot(slot, modName, dir, s, e, desc);
             // Without AddressEnd inRange never matches for this slot.
             if (string.Equals(result.AddressEnd, ""))
-                warnings.Add($"[XgkSlotConfig] Slot {result.slotNumber} ({result.moduleName}): AddressEnd 누락 — inRange 미동작");
+            {
+                // Either the count or the start can make Points unusable, so both are shown.
+                string reason = hasPoints
+                    ? $"AddressEnd 누락, Points({pts.GetRawText()})로 계산 불가 (AddressStart: \"{s}\")"
+                    : "AddressEnd 누락";
+                warnings.Add($"[XgkSlotConfig] Slot {result.slotNumber} ({result.moduleName}): {reason} — inRange 미동작");
+            }
             return result;
         }
 
@@ -200,7 +257,7 @@
                 int word = (byteSize + 1) / 2;
                 int eWord = st + Math.Max(1, word) - 1;
                 return FSharpOption<Tuple<string, string>>.Some(
-                    Tuple.Create("P" + st.ToString("D4") + "0", "P" + eWord.ToString("D4") + "F"));
+                    Tuple.Create(formatPBit(st, 0), formatPBit(eWord, PBitsPerWord - 1)));
             }
             return null;
         }
